The .NET Framework installer is trusted blindly. Installing never looks at what is already on the machine. On a system that already has 4.8 or newer, it still downloads the large offline installer and runs it elevated. The installer then refuses with exit code 5100, and the result comes back as a failure.

The reverse case is also unchecked. An exit code of 0 is reported as success even if the registry still shows no suitable framework afterwards.

What I want:
- Skip the whole download when the requirement is already met.
- Confirm the outcome against the registry once the installer finishes.
- Tell callers which version was found, and whether nothing needed installing.

Today the service has two halves that never talk to each other. CheckDotNetRuntimeAsync reads the Release value, maps it through MapReleaseToVersion and compares it against REQUIRED_FRAMEWORK_VERSION. InstallDotNetRuntimeAsync goes straight to creating a temp folder, downloading the installer and launching it with the "runas" verb. It then turns the process exit code into an InstallationResult through a switch. The header comment says so plainly: the install never consults a check result itself. The only evidence of success is whatever number the installer hands back.

That causes two concrete problems.

The first is the already-installed machine. Say the registry holds Release 533320. MapReleaseToVersion returns 4.8.1, so the check passes. If the install is started anyway, the current code still:
- downloads the whole file with a fifteen-minute timeout,
- raises a UAC prompt,
- and most likely gets exit code 5100, whose own message admits that "a newer .NET Framework is already installed".

The switch leaves Success false for 5100. The caller then sees a failed install on a machine that needs nothing, and the installer is kept on disk as if for a manual retry.

The second is the opposite: exit code 0 is taken at its word. If the installer exits cleanly but the Release value still maps to, say, 4.7.2, the result says ".NET Framework 4.8 installed successfully". It also deletes the installer that would be needed to try again.

I want the install to bracket the installer run with registry reads: one before, to decide whether anything needs doing, and one after, to confirm what happened.

For the read before, I reuse CheckDotNetRuntimeAsync rather than going to the registry directly. That matters because of test mode. The check returns "requires installation" in test mode without touching the registry, and the whole point of test mode is to exercise the install flow on a machine that already meets the requirement. If the pre-check bypassed test mode, test runs would short-circuit before the download and the flow would never be tested.

So the early exit happens only when the check reports IsInstalled true and RequiresInstallation false. Its exception path leaves IsInstalled false and sets RequiresInstallation, so a failed check falls through to the normal install instead of wrongly skipping it.

The early return reports Success true, sets a new AlreadyInstalled flag and the found version, and reports "Installation complete" at 100. The progress scale stays continuous: 0 for the check, then straight to 100. InstallerPath stays empty because nothing was downloaded. After the check I call ThrowIfCancellationRequested, so a cancellation during the check lands in the existing catch and is reported the same way as one during the download.

For the read after, I deliberately do not reuse the check. In test mode it would always claim the framework is missing, which would turn every test-mode exit code 0 into a failure. The post-install question is what the installer really left behind, so it needs the real registry.

I add a small private helper that returns null off Windows and otherwise runs GetDotNetFrameworkVersionFromRegistry on the thread pool. This is the same guard-and-Task.Run pattern the check already uses, so the platform analyzer stays satisfied. I considered calling GetDotNetFrameworkVersionFromRegistry inline in the install method. But the OperatingSystem.IsWindows guard plus the await is exactly what the check does, and a helper keeps both call sites honest.

The verification runs after the switch, so the existing messages and log lines for each exit code stay as the baseline. Only specific combinations are then overturned:
- Exit code 0 with no version, or a version below 4.8.0, becomes a failure with a message naming what was found. Because Success is now false, the existing cleanup branch keeps the installer and logs where it is, which is what a manual retry needs.
- Exit code 5100 with a version at or above the requirement becomes a success with AlreadyInstalled set. This catches the race where the framework appeared between the check and the run, and the test-mode case on an up-to-date machine.
- For 3010 I only record the version. The registry may not reflect the new framework until the reboot the installer asked for, and downgrading a reboot-required success on that basis would be wrong.
- Every other exit code keeps its current failure message.

The comparison is installedVersion >= REQUIRED_FRAMEWORK_VERSION, and both sides have three components. MapReleaseToVersion always returns three-part versions, so the build-number pitfall described on the constant does not arise here.

Two worked examples.

A machine reading Release 530000 maps to 4.8.0 and passes the check.
- Today, calling the install downloads, runs, probably exits 5100, and returns Success false.
- With the change, it returns immediately: Success true, AlreadyInstalled true, InstalledVersion 4.8.0, message ".NET Framework 4.8.0 is already installed. No installation needed."

A machine whose installer exits 0 while the registry afterwards still reads Release 461808.
- Today that is reported as success, and the installer is deleted.
- With the change, the read maps 461808 to 4.7.2, which is below 4.8.0. Success becomes false, the message says the installer reported success but .NET Framework 4.7.2 was found, and the installer is kept.

A few things have to change alongside the new code:
- InstallationResult gains AlreadyInstalled and InstalledVersion. Both are additive properties with defaults, so existing readers are unaffected.
- Its summary currently claims InstallerPath points to a deleted file after a successful install. That is no longer true when nothing was downloaded, so the summary has to mention the empty path.
- The comment in the switch says only 0 and 3010 count as success and that every other code leaves Success false. That becomes false once the registry step can accept 5100 and reject 0, so it needs rewording.
- The header comment about the install never consulting a check, and the progress-scale summary on the install method, both need updating.

On callers: the view model calls CheckDotNetRuntimeAsync and InstallDotNetRuntimeAsync with a progress reporter and a cancellation token. It probably only starts the install after a failing check. In that flow the pre-check costs one extra registry read and changes nothing visible, except in test mode, where the check still says "install".

The visible differences are the ones the task asks for:
- an immediate success instead of a 5100 failure when the framework is already there,
- a failure instead of a success when exit code 0 is not backed by the registry,
- two new result properties.

Logging still goes through AppendDetailed. Note that the switch logs its exit-code verdict before the verification logs its own line. For a 5100 that gets accepted, the log therefore shows the warning followed by the acceptance, which reads correctly in order.

Tests should pin down several cases:
- The early return: Success true, AlreadyInstalled true, empty InstallerPath, no download attempted.
- The test-mode case still reaches the download.
- Exit code 0 with a registry version below 4.8.0 yields Success false and keeps InstallerPath pointing at an existing file.
- Exit code 5100 with 4.8.1 in the registry yields Success true with AlreadyInstalled.
- Exit code 3010 stays a success with RequiresReboot regardless of what the registry says.
- A cancelled token after the check produces a result with Error set and Success false.

@@ -3,9 +3,10 @@
  * mapping it to a version, and comparing that version against 4.8.0. It can also download the
  * offline installer, run it elevated, and turn the installer's exit code into an
  * InstallationResult. The check runs CheckDotNetRuntimeAsync, then
- * GetDotNetFrameworkVersionFromRegistry, then MapReleaseToVersion. The install runs
- * InstallDotNetRuntimeAsync, then DownloadFileAsync, then the installer process, and it never
- * consults a check result itself. The only shared state is the static log file and the lock
+ * GetDotNetFrameworkVersionFromRegistry, then MapReleaseToVersion. The install first runs the
+ * check and returns early when the requirement is already met. Otherwise it runs
+ * DownloadFileAsync, then the installer process, and afterwards reads the registry again to
+ * confirm the outcome. The only shared state is the static log file and the lock
  * guarding it, so every method can log from any thread.
  */
 using System;
@@ -221,6 +222,20 @@
         }
 
         /// <summary>
+        /// Reads the installed version straight from the registry, bypassing test mode, so the
+        /// install can confirm what the installer really left behind. Returns null off Windows.
+        /// </summary>
+        private async Task<Version?> ReadInstalledFrameworkVersionAsync()
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                return null;
+            }
+
+            return await Task.Run(() => GetDotNetFrameworkVersionFromRegistry());
+        }
+
+        /// <summary>
         /// Maps .NET Framework registry Release value to version number.
         /// </summary>
         private Version MapReleaseToVersion(int releaseValue)
@@ -248,9 +263,11 @@
         }
 
         /// <summary>
-        /// Progress values follow a fixed scale: 0 when preparing, 10 when the download starts, up
-        /// to 75 during the download, 80 while the installer runs, 100 at the end, and null on
-        /// failure. A consumer can therefore draw one continuous bar.
+        /// Progress values follow a fixed scale: 0 while checking and preparing, 10 when the
+        /// download starts, up to 75 during the download, 80 while the installer runs, 100 at the
+        /// end, and null on failure. When the check finds the requirement already met, nothing is
+        /// downloaded and 100 follows the check directly. A consumer can therefore draw one
+        /// continuous bar.
         /// </summary>
         public async Task<InstallationResult> InstallDotNetRuntimeAsync(IProgress<(string action, int? progress)>? progress = null, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -258,6 +275,25 @@
             
             try
             {
+                progress?.Report(("Checking for an existing .NET Framework installation...", 0));
+
+                // The check honours test mode, so in test mode this always falls through to the
+                // download. Outside test mode a machine that already meets the requirement is
+                // left alone instead of being handed an installer that would refuse to run.
+                var existingCheck = await CheckDotNetRuntimeAsync();
+                if (existingCheck.IsInstalled && !existingCheck.RequiresInstallation)
+                {
+                    result.Success = true;
+                    result.AlreadyInstalled = true;
+                    result.InstalledVersion = existingCheck.HighestVersion;
+                    result.Message = $".NET Framework {existingCheck.HighestVersion} is already installed. No installation needed.";
+                    AppendDetailed($"✓ Skipping installation. .NET Framework {existingCheck.HighestVersion} already meets the requirement");
+                    progress?.Report(("Installation complete", 100));
+                    return result;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
                 progress?.Report(("Preparing to download .NET Framework 4.8...", 0));
                 AppendDetailed("Starting .NET Framework 4.8 installation...");
 
@@ -321,8 +357,9 @@
                     // .NET Framework installer return codes: 0 (success), 3010 (reboot required), etc.
                     switch (process.ExitCode)
                     {
-                        // Only 0 and 3010 count as success. Every other code, including the named
-                        // ones, leaves Success false and so keeps the installer on disk.
+                        // Only 0 and 3010 count as success here. The registry check after the
+                        // switch can still overturn 0 or accept 5100, and whatever leaves Success
+                        // false keeps the installer on disk.
                         case 0:
                             result.Success = true;
                             result.Message = ".NET Framework 4.8 installed successfully";
@@ -356,6 +393,33 @@
                             break;
                     }
 
+                    // The exit code alone is not trusted. Exit code 0 must be backed by a
+                    // registry version that meets the requirement, and 5100 is accepted when the
+                    // registry shows the requirement is already met. For 3010 the version is only
+                    // recorded, because the registry may not reflect the install until the reboot.
+                    var installedVersion = await ReadInstalledFrameworkVersionAsync();
+                    result.InstalledVersion = installedVersion;
+                    bool meetsRequirement = installedVersion != null && installedVersion >= REQUIRED_FRAMEWORK_VERSION;
+
+                    if (process.ExitCode == 0 && !meetsRequirement)
+                    {
+                        string found = installedVersion != null ? $".NET Framework {installedVersion}" : "no .NET Framework 4.x";
+                        result.Success = false;
+                        result.Message = $"The .NET Framework 4.8 installer reported success, but {found} was found afterwards. .NET Framework {REQUIRED_FRAMEWORK_VERSION}+ is required";
+                        AppendDetailed($"⚠ Post-install check failed. Found: {installedVersion?.ToString() ?? "none"}, Required: {REQUIRED_FRAMEWORK_VERSION}+");
+                    }
+                    else if (process.ExitCode == 5100 && meetsRequirement)
+                    {
+                        result.Success = true;
+                        result.AlreadyInstalled = true;
+                        result.Message = $".NET Framework {installedVersion} is already installed. No installation needed.";
+                        AppendDetailed($"✓ Exit code 5100 accepted. .NET Framework {installedVersion} already meets the requirement");
+                    }
+                    else if (result.Success)
+                    {
+                        AppendDetailed($"Post-install registry version: {installedVersion?.ToString() ?? "none"}");
+                    }
+
                     // Cleanup
                     if (result.Success)
                     {
@@ -504,7 +568,8 @@
 
         /// <summary>
         /// RequiresReboot is set only for exit code 3010. InstallerPath points to a deleted file
-        /// after a successful install and to the kept installer after a failed one.
+        /// after a successful install and to the kept installer after a failed one. It stays empty
+        /// when the requirement was already met before any download.
         /// </summary>
         public class InstallationResult
         {
@@ -513,6 +578,15 @@
             public string Message { get; set; } = string.Empty;
             public Exception? Error { get; set; }
             public string InstallerPath { get; set; } = string.Empty;
+            /// <summary>
+            /// True when a suitable .NET Framework was found, either before downloading or after
+            /// the installer refused with exit code 5100, so nothing had to be installed.
+            /// </summary>
+            public bool AlreadyInstalled { get; set; }
+            /// <summary>
+            /// The version read from the registry by the final check, or null if none was found.
+            /// </summary>
+            public Version? InstalledVersion { get; set; }
         }
     }
 }
